When the form vassal action targets a star system that has no current ruler, its suggested info still includes a ruler entry that refers to nobody. Such a system should offer only its claims panel, so players never get an empty or broken suggestion.

The suggested info for this action is a list of two entries: the claims panel for the target system, then an entry built directly from whatever TargetSystem.GetCurrentRuler() returns. Nothing checks that result. If a system has no ruler, the call most likely returns null, and the null goes straight into the SuggestedInfo constructor. Depending on how that constructor and the interface treat it, the outcome is either a failure while the list is built or an entry that leads nowhere. I still have to confirm which, but neither is useful.

The case seems reachable because the player's action factory builds this action for a star system, for a character's home system and for a house's home system, so the target is not necessarily one with a settled ruler. Suggestions are probably also wanted while the action is unavailable, since they help explain the situation, so I don't want to rely on the validity check to screen these systems out.

I read the ruler once into a local and add the second entry only when it is there. Returning an empty list for a rulerless system would be simpler to state, but it would drop the claims panel, which depends only on the system and is arguably most relevant when nobody rules it. Putting a substitute in the ruler's place would mean inventing a meaning the action doesn't have. The comment at the top of the file and the one above the claims entry both describe the ruler as always present, so both need to say it is conditional.

For a system ruled by some character R, the list today is the claims panel followed by R, and it stays exactly that, in the same order. For a system whose ruler is null, today's code tries to produce the claims panel plus an entry wrapping null; afterwards the list holds the claims panel alone. A test should pin down both: two entries in order with a ruler, and a single claims entry without one.

@@ -2,8 +2,9 @@
  * Represents an action by which a character turns a target star system into a new vassal faction,
  * for a small action-point cost. The politics domain's form-vassal component decides whether the
  * action is valid and fills in the reason when it is not. Do hands the target system to that same
- * component. The name key, help topic, menu path, category and suggested panels for the system's
- * claims and current ruler are used to present the action.
+ * component. The name key, help topic, menu path, category and suggested panels are used to present
+ * the action. The suggested panels cover the system's claims and, when the system has one, its
+ * current ruler.
  */
 using Telmetra.StarDynasties.Engine.Simulation.Claims.Panels;
 using Telmetra.StarDynasties.Engine.Text;
@@ -66,9 +67,17 @@
         {
             List<SuggestedInfo> suggestedInfo = new List<SuggestedInfo>();
             // The claims panel on the target system comes first, followed by the system's current
-            // ruler.
+            // ruler if it has one.
             suggestedInfo.Add(new SuggestedInfo<SystemClaimsPanel>(TargetSystem));
-            suggestedInfo.Add(new SuggestedInfo(TargetSystem.GetCurrentRuler()));
+
+            // Without a ruler there is nobody to point the player to, but the claims on the system
+            // are still worth showing.
+            var currentRuler = TargetSystem.GetCurrentRuler();
+            if (currentRuler != null)
+            {
+                suggestedInfo.Add(new SuggestedInfo(currentRuler));
+            }
+
             return suggestedInfo;
         }
 
